A negated conjunction that ends up inside a disjunction is kept as one negation wrapped around a nested AND, so the simplified form stays a level deeper than it has to be. When such a conjunction has two or more operands, the disjunction should directly hold the separate negation of each one, in their existing order, so that a rule condition reaches the engine flatter. Keep today's form where an operand is already a negation, since a double negation gains nothing, and where the conjunction comes down to one operand or none. Negation inside a conjunction stays as it is.

The need sits in the overload of SimplifyNot that takes an IlrOrExpression. It builds a fresh IlrAndExpression, lets every child simplify itself into it, and then adds exactly one thing to the target: an IlrFalseTestExpression. That negation wraps either the single surviving operand or the whole rebuilt AND. For two or more operands the target OR therefore gets one operand with a conjunction buried under a negation, although the purpose of this pass is a flatter expression.

The logic allows better. The negation of a AND b is the same as NOT a OR NOT b, and the target here already is an OR. No new node is needed to hold the result, because the negated operands can simply join the tests list the method is handed. That makes this the one place where the rewrite removes a level instead of moving it somewhere else.

Take a target OR that already holds x, and a negated conjunction of a and b, where both are plain tests that add themselves unchanged. Under the present lines, e.tests has a Count of 2, so the else branch runs and the OR ends up with two operands: x, and an IlrFalseTestExpression around an AND of a and b. Under the new lines the OR holds three operands: x, the negation of a, and the negation of b. The AND is gone from the result and serves only as scratch space.

The other overload, which targets an AND, should not get the same treatment. There the negated operands would need an OR created around them, so a negated AND would turn into an OR of negations at the same depth with more nodes. I keep its result exactly as it is: one negation, around the sole operand when Count is 1 and around the whole group otherwise.

Spreading is not always a gain, even in an OR. Suppose the conjunction is NOT a AND b, so that e.tests holds an IlrFalseTestExpression and b. Spreading would wrap the first in another IlrFalseTestExpression and give a double negation that nothing here unwraps. The present form, one negation around the AND of those two, is no worse, so I leave it alone. The rule is all or nothing: if any simplified operand is already a negation, the conjunction stays grouped. Pulling out only the plain operands would either change their order or leave a mix of both shapes, which is harder to read than either.

There is a tempting shorter route: call SimplifyNot on each child with the OR and let it add its own negated form. That fits the double dispatch and might even cancel double negations. But it makes the outcome depend on how every other kind of test negates itself into an OR, and the type and temporal tests have SimplifyNot overrides of their own that I would have to check first. Wrapping an already simplified operand in IlrFalseTestExpression is what this class does today for a single operand, so I extend that known form to several.

The two small cases need care. With one operand, the current code negates it directly, and spreading one operand would give the same thing, so it can go through the grouped path. With no operands the difference matters: a loop over an empty list would add nothing to the OR, whereas today a negated empty AND is added. An empty conjunction is probably rare, but an operand that silently vanishes would be a new behaviour nobody asked for. The check for spreading therefore requires at least two operands, and everything below that keeps the present result.

That leaves both negating overloads with the same fallback: negate the sole operand, or else negate the group. I put that choice in one helper, NegateGroup, and the decision to spread in another, CanSpreadNegation. Without the first, the OR version would carry its own copy of the one-operand rule beside the new branch, and the two copies could drift apart. Both helpers look only at the conjunction passed to them, so they are static.

All three methods that rebuild the conjunction contain the same loop, which hands every child a new AND. Since the decision has to be taken on the simplified operands and not on the raw ones, that step deserves a name, and SimplifiedOperands provides it. The positive overload for an OR uses it as well, but its outcome does not move: a one-operand AND still passes its child straight to the OR, and a larger one is still added as a single grouped operand. A positive AND must not be spread over an OR, because that would change its meaning.

Order is worth preserving. If the engine evaluates operands left to right and stops early, which is probable but still to be checked, then NOT a OR NOT b tests a first and needs b only when a holds, just as the negated AND does. The loop walks e.tests from index 0 upwards, so that property carries over, and operands already in the target stay in front of the new ones.

For callers the signatures do not change. The collect, condition and evaluate expressions just call Simplify on their selector and use no return value, so they keep compiling. What they can notice is the shape: an OR that receives such a negation now has several operands in place of one. Any code that counts on one operand per original child of the OR would be affected. I think that is unlikely, since an AND or OR target is meant to take whatever its children append, but IlrOrExpression is worth a look for it.

A test should pin down the operand list of the target, not only the truth value. With x already present and a negated conjunction of a and b, it should find three operands in the order x, NOT a, NOT b. With NOT a AND b it should find x and one negated group. A single operand should give one direct negation, and an empty conjunction should still add exactly one negated AND. A last case should negate a AND b into an AND target and find a single negated group there, so the spreading cannot leak into the wrong context.

@@ -2,7 +2,8 @@
  * Represents a conjunction of test expressions and rewrites it into a flatter form before it
  * becomes an engine test. Simplification works by double dispatch: each child is handed a target
  * AND or OR expression and adds its own simplified form to that target's tests list. Explore then
- * turns the operands that remain into one n-ary test.
+ * turns the operands that remain into one n-ary test. A negated AND that lands in an OR is
+ * spread over it as separate negations where that makes the result flatter.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -50,6 +51,18 @@
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrAndExpression SimplifiedOperands() {
+			// The simplified operands go to a fresh AND; the tests list itself is left alone.
+			IlrAndExpression e = new IlrAndExpression();
+			int size = tests.Count;
+			for (int i = 0; i < size; i++) {
+				IlrTestExpression t = (IlrTestExpression) tests[i];
+				t.Simplify(e);
+			}
+			return e;
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void Simplify(IlrOrExpression expr) {
 			IlrTestExpression t;
 			// A one-operand AND is dropped, and its single child is simplified directly into the
@@ -61,48 +74,28 @@
 			}
 			// With more operands, the children are grouped under a new AND so the conjunction
 			// stays a single operand of the OR.
-			IlrAndExpression e = new IlrAndExpression();
-			for (int i = 0; i < tests.Count; i++) {
-				t = (IlrTestExpression) tests[i];
-				t.Simplify(e);
-			}
+			IlrAndExpression e = SimplifiedOperands();
 			expr.tests.Add(e);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void SimplifyNot(IlrAndExpression expr) {
-			IlrAndExpression e = new IlrAndExpression();
-			IlrTestExpression t;
-			int size = tests.Count;
-			for (int i = 0; i < size; i++) {
-				t = (IlrTestExpression) tests[i];
-				t.Simplify(e);
-			}
-			// A single surviving operand is negated directly instead of through a one-element AND.
-			if (e.tests.Count == 1) {
-				t = (IlrTestExpression) e.tests[0];
-				expr.tests.Add(new IlrFalseTestExpression(t));
-			}
-			else {
-				expr.tests.Add(new IlrFalseTestExpression(e));
-			}
+			expr.tests.Add(NegateGroup(SimplifiedOperands()));
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void SimplifyNot(IlrOrExpression expr) {
-			IlrAndExpression e = new IlrAndExpression();
-			IlrTestExpression t;
-			int size = tests.Count;
+			IlrAndExpression e = SimplifiedOperands();
+			if (!CanSpreadNegation(e)) {
+				expr.tests.Add(NegateGroup(e));
+				return ;
+			}
+			// NOT (a AND b) is (NOT a) OR (NOT b), so each operand is negated on its own and
+			// joins the target OR, in the order the conjunction had.
+			int size = e.tests.Count;
 			for (int i = 0; i < size; i++) {
-				t = (IlrTestExpression) tests[i];
-				t.Simplify(e);
-			}
-			if (e.tests.Count == 1) {
-				t = (IlrTestExpression) e.tests[0];
+				IlrTestExpression t = (IlrTestExpression) e.tests[i];
 				expr.tests.Add(new IlrFalseTestExpression(t));
-			}
-			else {
-				expr.tests.Add(new IlrFalseTestExpression(e));
 			}
 		}
 		
@@ -117,5 +110,29 @@
 			SetSourceZone(explorer, result);
 			return result;
 		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static bool CanSpreadNegation(IlrAndExpression e) {
+			int size = e.tests.Count;
+			if (size < 2) {
+				return false;
+			}
+			// An operand that is already a negation would end up negated twice.
+			for (int i = 0; i < size; i++) {
+				if (e.tests[i] is IlrFalseTestExpression) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IlrFalseTestExpression NegateGroup(IlrAndExpression e) {
+			// A single surviving operand is negated directly instead of through a one-element AND.
+			if (e.tests.Count == 1) {
+				return new IlrFalseTestExpression((IlrTestExpression) e.tests[0]);
+			}
+			return new IlrFalseTestExpression(e);
+		}
 	}
 }
